Unlocking an album entry from a script always loads the album image and opens the still popup. Some scenes need to unlock an entry quietly, for example while another popup is already open or at a point where an interruption would break the flow. Today there is no way to do that. Also, the unlock is only recorded when the image loads, so a scene that only wants to grant the entry still depends on the download. Please add an optional silent unlock. It records the id and informs the server as usual, but shows nothing. Existing album unlocks must behave exactly as they do now.

Right now `AlbumReleaseData` holds only the album id and a `file_name` built from it. The constructor turns "a01" into "resource/texture/album/a01.jpg". `Execute` first checks `CommonResourceManager.AlbumDataList` for that key. If there is no usable cached texture, it creates an "album loader" GameObject with a `ResourceLoader` and downloads the image. Either way, control ends up in `OnLoadEndAlbumImage`. That handler does real work only when `tex` is not null. It puts the texture into a Hashtable under "still_image" and calls `PopupController.CallPopup` with `StillPopup`. Only after that does it check `GameDataManager.GameDatas.release_album_list`, add the id, and send `user_album_open` through a `ServerRequest`.

So showing the image and recording the unlock are fused into one path. A script cannot unlock an album entry without a popup. The unlock is also conditional on a texture being available, which has nothing to do with whether the player has earned the entry. I want scripts to be able to grant an entry silently.

I see two ways to do this. The first is to strip the popup out and let the caller decide. The second is to carry a flag on the record itself. The talk system calls `releaseCom.Execute()` with no arguments, and the records are built by the script loader. That suggests the choice belongs to the record, set when the script line is parsed, just as `EffectData` carries its `effect_name`. So I add a public `show_popup` field and a second constructor `AlbumReleaseData(string album_id, bool show_popup)`. The existing one-argument constructor chains to it with `true`. Every current construction therefore keeps its meaning, and the one-argument signature the loader probably uses stays exactly as it is.

Next, the bookkeeping must be reachable without going through the image handler. I move the body that reads `release_album_list`, adds the id and sends the request into a private `RegisterRelease` method. `OnLoadEndAlbumImage` keeps its popup code and then calls `RegisterRelease`. The order is unchanged: popup first, then the local list and the server request, and all of it still only when `tex` is not null. The existing remark about adding the id before sending the request moves with the code, because it is still true. Running `Execute` twice for the same id sends the request once, in either mode.

At the top of `Execute` I add an early branch. When `show_popup` is false, it calls `RegisterRelease` and returns. This happens before any cache lookup or loader creation. A silent unlock therefore creates no "album loader" object, starts no download and never touches `CommonResourceManager.AlbumDataList`. Skipping the download is the point: there is no reason to fetch a texture that will never be displayed. It also means a silent unlock cannot be lost because the image fails to load.

One alternative would be to go through the normal path and only suppress the popup inside `OnLoadEndAlbumImage`. That would keep the download, keep the dependency on a non-null texture, and pass the flag through a handler that also serves the cached path with seqIndex 0. The early return is simpler and does what a silent unlock should.

Some edge cases. In popup mode, a texture that fails to load still leaves the id unregistered, exactly as before. I am not changing that, because the task is about the silent option, not the visible one. In silent mode, an id already in `release_album_list` produces nothing at all: no popup, no request, no GameObject. The server call keeps the same api, the same single `album_id` field and the same `SetParam` arguments, so nothing the server or the saved list depends on changes. The file header says this type always shows the popup, so I reword it to mention that a silent release skips the image and the popup.

Take two examples. `new AlbumReleaseData("a01")` with "a01" not yet released behaves as today. It sets `show_popup` to true and `file_name` to "resource/texture/album/a01.jpg". It then loads or reuses the texture, shows the StillPopup, adds "a01" to the list and sends `user_album_open` with album_id "a01". Now take `new AlbumReleaseData("a01", false)` with the same starting state. Today this constructor does not exist. With the new code, `Execute` adds "a01" to `release_album_list` and creates an "AlbumReleaseRequest" object that sends `user_album_open` with album_id "a01". No "album loader" object is created and no popup is called. A second `Execute` on either record then finds "a01" in the list and sends nothing.

The script loader still has to offer a way to write a silent unlock in script text and pass `false`. That belongs with the parser. I leave the syntax to it, since any new keyword or argument there is a script-format decision. Until then, nothing constructs the two-argument form, so current scripts are untouched.

A test should pin down three things. A record built with the one-argument constructor has `show_popup` true and the same `file_name` as before. Executing a silent record for an id not yet in `release_album_list` adds it exactly once. Executing it again leaves the list with a single entry. The popup and the server request need a scene to check, but the list behaviour can be asserted directly on `GameDataManager.GameDatas`.

@@ -1,8 +1,9 @@
 /*
  * Script records for an adventure script: normal and love choices, labels, jumps, album unlocks,
  * effects, name input and route end. Several constructors store their own type in TypeName.
- * AlbumReleaseData looks up a cached album image or downloads it, then shows it in a popup. On the
- * first unlock of an id, it also records the id locally and sends it to the server.
+ * AlbumReleaseData looks up a cached album image or downloads it, then shows it in a popup; a silent
+ * release skips the image and the popup. On the first unlock of an id, it also records the id
+ * locally and sends it to the server.
  */
 namespace Torsato.Adventure
 {
@@ -223,9 +224,19 @@
 
 		public string file_name;
 
-		public AlbumReleaseData(string album_id)
+		/// <summary>
+		/// When false, the album is released silently: no image is loaded and no popup is shown.
+		/// </summary>
+		public bool show_popup;
+
+		public AlbumReleaseData(string album_id) : this(album_id, true)
+		{
+		}
+
+		public AlbumReleaseData(string album_id, bool show_popup)
 		{
 			this.album_id = album_id;
+			this.show_popup = show_popup;
 			// file_name is both the cache key and the download path. Album id "a01" gives
 			// "resource/texture/album/a01.jpg".
 			this.file_name = string.Format("resource/texture/album/{0}.jpg", album_id);
@@ -236,6 +247,13 @@
 		/// </summary>
 		public void Execute()
 		{
+			// A silent release only records the id; the image is neither loaded nor shown.
+			if (!this.show_popup)
+			{
+				this.RegisterRelease();
+				return;
+			}
+
 			// ロード済場合はそのまま表示
 			Texture2D tex = null;
 			// A cached entry whose image is null also falls through to a download.
@@ -275,17 +293,25 @@
 				PopupController.CallPopup(PopupController.ePopup.StillPopup, hash);
 
 				// 解放IDをサーバーに投げる（かぶってる場合は送らない）
-				List<string> album_list = GameDataManager.GameDatas.release_album_list;
-				// The id is added to the local list before the request is sent, so running Execute
-				// again for the same album does not send it twice.
-				if (!album_list.Contains(this.album_id))
-				{
-					GameDataManager.GameDatas.release_album_list.Add(this.album_id);
-					var server = new GameObject("AlbumReleaseRequest").AddComponent<ServerRequest>();
-					var param = new WWWForm();
-					param.AddField("album_id", this.album_id);
-					server.SetParam(ServerRequest.eApi.user_album_open, param, true, true, false);
-				}
+				this.RegisterRelease();
+			}
+		}
+
+		/// <summary>
+		/// Records the album id locally and sends it to the server, once per id.
+		/// </summary>
+		private void RegisterRelease()
+		{
+			List<string> album_list = GameDataManager.GameDatas.release_album_list;
+			// The id is added to the local list before the request is sent, so running Execute
+			// again for the same album does not send it twice.
+			if (!album_list.Contains(this.album_id))
+			{
+				GameDataManager.GameDatas.release_album_list.Add(this.album_id);
+				var server = new GameObject("AlbumReleaseRequest").AddComponent<ServerRequest>();
+				var param = new WWWForm();
+				param.AddField("album_id", this.album_id);
+				server.SetParam(ServerRequest.eApi.user_album_open, param, true, true, false);
 			}
 		}
 	}
